While endless mode is locked, pressing its tab on the map screen does nothing: there is no movement and no sound, so the tab looks broken rather than locked. A press on the locked tab should be answered. The lock marker should shake briefly from side to side and settle exactly where it was, and the usual button click sound should play. Endless must stay closed, and nothing should change once it is unlocked. The shake's length, width and number of swings should be adjustable in the Inspector, with a length of zero leaving only the sound.

SetUnlockEndless asks the unlock config whether UNLOCK_ENDLESS is reached at the current level progression. If it is not, it sets btnTabEndless.enabled to false and activates child 1 of the button as the locked marker. If it is, it does the reverse. The player sees a lock, but the tab itself has no way of reacting to a finger.

The cause is the disabled component. The Unity event system delivers pointer events only to enabled behaviours, so a disabled Button never raises onClick and SetTabEndLess is never reached from it. That keeps the mode closed, but it also means nothing hears the press. Anything that answers a locked press has to come from another component, or from a Button that stays enabled.

Keeping the Button enabled while locked is the first option I consider. SetTabEndLess would then need its own lock test, because Start attaches it to onClick, and a button assigned in the Inspector may well have it wired there too. It is a public method, and code elsewhere may call it expecting the tab to open. Turning it into a method that sometimes refuses is a larger change of behaviour than this feature deserves.

So I leave the Button disabled exactly as now and put an EventTrigger beside it on the same object, enabled only while endless is locked. A locked press reaches the trigger and never the Button. Once endless is unlocked, the Button is enabled and the trigger is off, so an ordinary press takes the same path as today and cannot produce a second sound.

I add a separate EventTrigger rather than reuse one that might already sit on the button. SetUnlockEndless switches this component on and off, and doing that to a trigger somebody configured in a prefab would silence their handlers. EventTrigger also takes drag and scroll events, so having it enabled only under the lock keeps that side effect to the time it is needed.

The trigger has to be ready before the lock is applied for the first time. In Start, the endless button is either already assigned or looked up by name, and SetUnlockEndless follows. I attach the trigger between those two steps and outside the null check, so an assigned button gets it as well as one found by name. The same step remembers child 1 as the lock marker, so the lock code and the shake work on the same transform.

SetUnlockEndless then has three settings that follow one condition: the Button, the marker and the trigger. I compute the condition once as a boolean and assign all three from it instead of growing two mirrored branches. With a locked result the present lines give enabled false and marker active; the new ones give the same, plus trigger enabled. With an unlocked result they give enabled true, marker inactive and trigger disabled.

The answer itself is the click sound followed by a shake. The sound is the PlaySoundClickButton call that opening the endless tab already ends with, so a locked press sounds like any other tab press. Button reacts only to the left pointer button, whereas EventTrigger passes on every one, so the handler ignores right and middle clicks. It also ignores presses while this component is not active and enabled, because a button found by name could sit outside this object, and a coroutine cannot start on an inactive one.

The shake is a sine wave across the marker's local x axis that fades linearly to nothing. With the defaults of 12 units and 3 swings, at one twelfth of the way the sine is 1 and the marker stands 11 units to the right. At a quarter of the way the sine is -1 and it stands 9 units to the left. At three quarters it is back on the right by only 3 units. Under the present lines the same press leaves it at offset 0 throughout.

Resting position is where this kind of effect usually goes wrong. If a second press recorded the marker's place in the middle of a swing, the marker would creep away from its spot. Each start therefore first stops any running shake, which puts the marker back, and only then reads its local position. I read it at that moment rather than in Start because canvas layout may not have settled by then. A shake that runs to its end also writes the resting position explicitly instead of trusting the last sample.

OnDisable needs a matching step. Deactivating the object stops its coroutines wherever they happen to be, and disabling just the component does not stop them at all. Either way the marker could be left off centre or moving behind a closed screen. Stopping the shake first in OnDisable restores it before the exit records and the tutorial reset. The marker may already be destroyed when a scene is torn down, so the restore checks for that.

I advance the shake with unscaled time, since this is interface feedback and should not freeze if something has set the time scale to zero. A duration of zero or less returns before the coroutine starts, which avoids dividing by zero and gives designers the sound-only setting. A distance or swing count of zero is harmless too, as the offset simply works out to zero.

The three options are serialized with initial values, so prefabs saved without them pick those values up. The same holds where the program creates this component through AddComponent, because field initialisers apply there as well. The navigator shows this layer through LayerManager and calls CheckTutUnlock on the instance; neither the public methods nor that check need to change. The file's opening comment does need to mention the locked press and the extra step on disable.

A play mode test should hold the config locked, send a left pointer click to the endless button and check that CurModePlay does not change, that the marker leaves its place and that it returns to the exact starting position. It should press again halfway through and expect the same final position, then disable the layer during a shake and expect the marker restored at once. A right click should do nothing, and a zero duration should leave the marker still. With the lock lifted, one click should open endless and play the sound once.

@@ -3,11 +3,14 @@
  * equal to the tab shown. Start plays the home track and records the map entry. It then looks up
  * any unassigned tab buttons by name, applies the endless lock, runs the tutorial checks and opens
  * the tab for the stored mode. Later enables repeat the lock, tutorial and tab steps, while
- * disabling records the map exit and resets the tutorial. The class exposes its own static
- * Instance, set in Awake.
+ * disabling stops the lock shake, records the map exit and resets the tutorial. While endless is
+ * locked, pressing its tab shakes the lock marker and plays the click sound without opening the
+ * tab. The class exposes its own static Instance, set in Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TabPlayMode : SingletonLayer<TabPlayMode>
@@ -15,6 +18,23 @@
     [SerializeField] private GameObject tab_endLess, tab_Campaign;
     [SerializeField] private Button btnTabEndless, btnTabCampaign;
     [SerializeField] private Text lb_level_start_endless;
+    [Header("Press on the locked endless tab")]
+    [Tooltip("Seconds the lock marker shakes. Zero keeps it still and leaves only the sound.")]
+    [SerializeField] private float lockedShakeDuration = 0.35f;
+    [Tooltip("Widest distance the lock marker moves to either side, in local units.")]
+    [SerializeField] private float lockedShakeDistance = 12f;
+    [Tooltip("Number of full left and right swings in one shake.")]
+    [SerializeField] private int lockedShakeSwings = 3;
+    /// <summary>
+    /// Hears presses on the endless tab while its Button is disabled by the lock.
+    /// </summary>
+    private EventTrigger lockedPressTrigger;
+    private Transform lockMarker;
+    /// <summary>
+    /// Where the lock marker stood when the running shake began.
+    /// </summary>
+    private Vector3 lockMarkerRestPosition;
+    private Coroutine lockedShake;
     /// <summary>
     /// Unity calls OnEnable before the first Start, so this flag keeps OnEnable from redoing setup
     /// until Start has found the buttons.
@@ -40,6 +60,9 @@
             btnTabEndless.onClick.AddListener(SetTabEndLess);
         }
 
+        // Needed for assigned buttons too, and before the lock is applied below.
+        ListenLockedEndlessPress();
+
         SetUnlockEndless();
         
         CheckTutUnlock();
@@ -72,6 +95,8 @@
 
     protected override void OnDisable()
     {
+        // Leaving in the middle of a shake must not leave the lock marker off its place.
+        StopLockedShake();
         AnalyticDataCollector.Instance.ExitMap();
         AnalyticsManager.Instance.ExitMap();
         TutorialUnlock.Instance.ResetTut();
@@ -127,17 +152,13 @@
 
     private void SetUnlockEndless()
     {
-        if (!UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_ENDLESS, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
-        {
-            // The Button component itself is disabled, and child 1 is shown as the locked marker.
-            btnTabEndless.enabled = false;
-            btnTabEndless.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            btnTabEndless.enabled = true;
-            btnTabEndless.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        bool isLocked = !UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_ENDLESS, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression());
+
+        // While locked, the Button component itself is disabled and the lock marker is shown. The
+        // trigger is enabled only then, so a press reaches either the Button or the trigger.
+        btnTabEndless.enabled = !isLocked;
+        lockMarker.gameObject.SetActive(isLocked);
+        lockedPressTrigger.enabled = isLocked;
     }
     
     public void SetTabCampaign()
@@ -164,6 +185,38 @@
         OutGameSound.Instance.PlaySoundClickButton();
     }
 
+    private void ListenLockedEndlessPress()
+    {
+        // Child 1 of the endless button is its lock marker.
+        lockMarker = btnTabEndless.transform.GetChild(1);
+
+        // Always a trigger of our own, because SetUnlockEndless switches it on and off.
+        lockedPressTrigger = btnTabEndless.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry press = new EventTrigger.Entry();
+        press.eventID = EventTriggerType.PointerClick;
+        press.callback.AddListener(OnPressLockedEndless);
+        lockedPressTrigger.triggers.Add(press);
+    }
+
+    private void OnPressLockedEndless(BaseEventData eventData)
+    {
+        // Button answers only the left pointer button, while EventTrigger passes on all of them.
+        PointerEventData pointer = eventData as PointerEventData;
+        if (pointer != null && pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A button found by name may stay on screen after this layer is hidden.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        OutGameSound.Instance.PlaySoundClickButton();
+        StartLockedShake();
+    }
+
     private void SetViewTabModePlay()
     {
         // The tab for the current mode is made non-interactable so it cannot be pressed again,
@@ -183,6 +236,53 @@
         
     }
     
+    private void StartLockedShake()
+    {
+        // Stopping first puts the marker back, so repeated presses never make it drift.
+        StopLockedShake();
+        if (lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        lockMarkerRestPosition = lockMarker.localPosition;
+        lockedShake = StartCoroutine(ShakeLockMarker());
+    }
+
+    private void StopLockedShake()
+    {
+        if (lockedShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        // The marker may already be destroyed when the scene is torn down.
+        if (lockMarker != null)
+        {
+            lockMarker.localPosition = lockMarkerRestPosition;
+        }
+    }
+
+    private IEnumerator ShakeLockMarker()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            float progress = elapsed / lockedShakeDuration;
+            // A sine wave that fades out evenly towards the end of the shake.
+            float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+            float offset = swing * lockedShakeDistance * (1f - progress);
+            lockMarker.localPosition = lockMarkerRestPosition + Vector3.right * offset;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lockMarker.localPosition = lockMarkerRestPosition;
+        lockedShake = null;
+    }
+
     private void SwitchTab(MODE_PLAY mode)
     {
         switch (mode)
